The four RegisterColumn overloads in the entity table configuration base class repeat the same body. Each records the field-to-column pair in the mapping dictionary, obtains the EF property configuration and sets its column name. The comment about duplicate registration lives in only one of the copies. Any future change to how a registration is recorded or checked has to be made four times and kept in step. The overloads should share one implementation of the registration step. What derived configurations call and get back must not change, including the failure on a duplicate member.

The base class keeps a private dictionary, _propToDbMapping, from entity member names to database column names, so that GetDbColumnName can translate a field name. Derived configurations fill it through RegisterColumn. There are four overloads: one for string members returning StringPropertyConfiguration, one for non-nullable structs and one for nullable structs, both returning PrimitivePropertyConfiguration, and one for byte[] returning BinaryPropertyConfiguration. Every overload runs the same two statements. It adds column.GetName() and name to the dictionary, then returns Property(column).HasColumnName(name).

The overloads have to exist separately, because EntityTypeConfiguration exposes Property as an overload set with a different return type for each member type. Callers depend on getting the specific type back. One derived configuration chains IsRequired().HasMaxLength(30) onto a string registration, and that only compiles on StringPropertyConfiguration. Others chain IsRequired or IsOptional on value-type and nullable members. So the public surface stays as it is. Only the bodies are duplicated, and those are what I want to collapse.

The duplication is more than cosmetic. The bookkeeping rule, that the dictionary entry is written first and Dictionary.Add rejects a second registration of the same member before EF is touched, is stated in a comment on the string overload only. Each of the three other copies carries the same rule silently. If someone later wants to change the duplicate check or the order of the two steps, they have to find all four copies.

My plan is one private generic helper, MapColumn, parameterised over the member type TProperty and the configuration type TConfiguration, with TConfiguration constrained to PrimitivePropertyConfiguration. It takes the member expression, the column name, and a delegate that turns the expression into a property configuration. It adds the mapping, calls the delegate, calls HasColumnName(name) on the result and returns that same result typed as TConfiguration. Each overload shrinks to one expression-bodied line passing c => Property(c). The file already uses an expression body for GetDbColumnName, so this fits its style.

I pass a lambda and not the method group Property. Inference through an overloaded method group that contains generic methods, such as the struct and nullable-struct Property overloads, is fragile. With a lambda, the compiler first fixes TProperty from the column argument. It then resolves Property(c) with c typed exactly as column is typed inside each overload today, so overload resolution picks the same Property overload as the current code. TConfiguration is inferred from the lambda's return type: StringPropertyConfiguration, BinaryPropertyConfiguration, or PrimitivePropertyConfiguration.

I considered having the helper only record the mapping and leaving Property(column).HasColumnName(name) in each overload. That would still repeat the second statement four times and split one registration step across two places. I also considered casting the HasColumnName result back to the derived configuration type. That cast would depend on HasColumnName returning the same instance, which is probably true but is not something the helper needs to assume. Calling HasColumnName for its effect and returning the configuration obtained from Property avoids the question. The column name is set on that object either way, so callers chain onto the configuration that carries it.

The call to HasColumnName inside the helper goes through the PrimitivePropertyConfiguration member, because that is all the constraint lets the helper see. StringPropertyConfiguration and BinaryPropertyConfiguration probably declare their own HasColumnName only to narrow the return type, delegating to the base. The column name set on the EF property should therefore be the same as when the derived method is called. This is the one point I would still confirm against the EF API before relying on it.

Ordering and failure behaviour stay the same. The helper calls _propToDbMapping.Add before it invokes the property delegate, so a duplicate member throws from Dictionary.Add before Property is called. That is exactly when the current bodies throw. The duplicate-key comment moves from the string overload onto the helper, where it now covers all four paths. The comment on the non-nullable struct overload, which says nullable members resolve to the T? overload and record the mapping the same way, stays true and remains beside that overload.

As an example, take RegisterColumn(x => x.Name, "name"). Today the string overload adds the key produced by GetName, probably "Name", with value "name", and returns the StringPropertyConfiguration from Property with its column name set. Afterwards, MapColumn with TProperty = string and TConfiguration = StringPropertyConfiguration adds the same pair and returns a StringPropertyConfiguration with the column name set, so IsRequired().HasMaxLength(30) still compiles and applies. GetDbColumnName("Name") returns "name" in both versions, and GetDbColumnName("Id") still passes "Id" through when Id is unregistered.

The second example is a configuration that registers x => x.Id as "id" and then registers x => x.Id again. Today the second call throws ArgumentException from Dictionary.Add in the struct overload, and Property is never called for it. Afterwards it throws the same exception from Dictionary.Add inside MapColumn, again before the delegate runs. A nullable member such as ImageId still binds to the T? overload, because the RegisterColumn overloads themselves are unchanged, and flows through the helper with TProperty = T?.

Nothing outside the registration methods needs to change. The constructor, TableName and GetDbColumnName are untouched, and no new imports are needed. Func and Expression come from the System and System.Linq.Expressions namespaces already imported, and PrimitivePropertyConfiguration comes from the configuration namespace already in use. The helper is private, so derived classes cannot see it and their overload resolution on RegisterColumn is unaffected.

A test should build a small derived configuration that registers one member of each kind: a string, a non-nullable struct, a nullable struct and a byte[]. It should check that GetDbColumnName returns the registered column name for each and passes unregistered names through. It should check that the returned configurations still allow type-specific chaining, such as HasMaxLength on the string registration, and that registering the same member twice throws ArgumentException.

@@ -40,12 +40,7 @@
         /// <param name="column">Поле сущности</param>
         /// <param name="name">Наименование колонки таблицы БД, соответствующее полю сущности</param>
         protected StringPropertyConfiguration RegisterColumn(Expression<Func<TEntity, string>> column, string name)
-        {
-            // Dictionary.Add throws on a repeated key, so registering the same member twice fails
-            // here, before the column name is applied.
-            _propToDbMapping.Add(column.GetName(), name);
-            return Property(column).HasColumnName(name);
-        }
+            => MapColumn(column, name, c => Property(c));
 
         /// <summary>
         /// Регистрация колонки таблицы по соответствию с наименованием поля сущности
@@ -54,12 +49,9 @@
         /// <param name="name">Наименование колонки таблицы БД, соответствующее полю сущности</param>
         protected PrimitivePropertyConfiguration RegisterColumn<T>(Expression<Func<TEntity, T>> column, string name)
             where T : struct
-        {
             // Non-nullable value-type members come here; nullable ones resolve to the T? overload
             // below, which records the mapping the same way.
-            _propToDbMapping.Add(column.GetName(), name);
-            return Property(column).HasColumnName(name);
-        }
+            => MapColumn(column, name, c => Property(c));
 
         /// <summary>
         /// Регистрация колонки таблицы по соответствию с наименованием поля сущности
@@ -67,10 +59,7 @@
         /// <param name="column">Поле сущности</param>
         /// <param name="name">Наименование колонки таблицы БД, соответствующее полю сущности</param>
         protected BinaryPropertyConfiguration RegisterColumn(Expression<Func<TEntity, byte[]>> column, string name)
-        {
-            _propToDbMapping.Add(column.GetName(), name);
-            return Property(column).HasColumnName(name);
-        }
+            => MapColumn(column, name, c => Property(c));
 
         /// <summary>
         /// Регистрация колонки таблицы по соответствию с наименованием поля сущности
@@ -81,9 +70,24 @@
             Expression<Func<TEntity, T?>> column,
             string name)
             where T : struct
+            => MapColumn(column, name, c => Property(c));
+
+        /// <summary>
+        /// Shared body of all RegisterColumn overloads: records the field-to-column pair and applies
+        /// the column name to the property configuration obtained through <paramref name="property"/>.
+        /// Dictionary.Add throws on a repeated key, so registering the same member twice fails
+        /// here, before the property is configured and the column name is applied.
+        /// </summary>
+        private TConfiguration MapColumn<TProperty, TConfiguration>(
+            Expression<Func<TEntity, TProperty>> column,
+            string name,
+            Func<Expression<Func<TEntity, TProperty>>, TConfiguration> property)
+            where TConfiguration : PrimitivePropertyConfiguration
         {
             _propToDbMapping.Add(column.GetName(), name);
-            return Property(column).HasColumnName(name);
+            var configuration = property(column);
+            configuration.HasColumnName(name);
+            return configuration;
         }
  
         /// <summary>
